The returning player's intro test passes as long as two shapes of any kind are asked and the map loads once. It should fail when the dance asks wrong shapes, runs again, or leaves its scene or a changed time scale behind on the map.

DrawAskedShapes waits for the i-th "[draw]" line, takes the shape out of it and draws that shape back. It never compares the shape with anything, so the dance itself sets the expectation. The returning player's test then waits and looks at two things only: that RoleSelectPopup has not opened, and that the map has loaded once. A dance that goes wrong but still reaches the map satisfies both.

Take a dance that shows l and then l again. At present the helper draws l twice and has no complaint. With the expected shapes held in the helper, the second pass compares "[draw] l shown" with "[draw] z shown" and fails right at the wrong prompt. A correct run gives l and then z, and is drawn exactly as before, because the drawn shape still comes from the log line. I put the comparison in the helper and not only in the one test because every caller means the same dance, and a failure there points at the prompt instead of at some later symptom. This rests on the returning player getting the same l and z as a new one, which is probably so, since the helper already speaks of the dance's two shapes without telling players apart.

The helper stops after its second drawing, so it cannot notice a third prompt or anything about how the intro ends. Those checks belong after the wait in the returning player's test: one intro load, two prompts in total, no Intro object left, and a time scale of 1. An intro that stays loaded over the map, or leaves time slowed, passes today and fails with these in place.

The prompt count is taken once the map is up, so it assumes that the map itself writes no "[draw]" lines. That is probably true, as shapes are asked by the dance and the contest, but it should be confirmed by running the test. The existing checks on the popup and the map load stay as they are.

@@ -100,6 +100,12 @@
 
             DrawAskedShapes();
             Player.Program.Execute("wait 12");
+            // The dance ran once, asked its two shapes and no more, and left nothing behind:
+            // its scene is gone and the time scale is back at 1.
+            Assert.Single(Play.Log, IntroLoaded);
+            Assert.Equal(2, Play.Log.Count(l => l.StartsWith("[draw] ")));
+            Assert.Null(Play.Find("Intro"));
+            Assert.Equal(1f, Time.timeScale);
             // A returning player goes straight to the map without the role choice.
             Assert.DoesNotContain("[popup] RoleSelectPopup opened", Play.Log);
             Assert.Single(Play.Log, "[scene] 2 Map loaded");
@@ -115,15 +121,21 @@
             Play.RunUntil(() => Play.Log.Any(l => l.StartsWith("[draw] ")));
         }
 
-        /// <summary>Draws each of the dance's two shapes once it is shown, as the player reads it.</summary>
+        /// <summary>
+        /// Draws each of the dance's two shapes once it is shown, as the player reads it, and
+        /// checks that they are asked in the dance's order: l, then z.
+        /// </summary>
         private static void DrawAskedShapes()
         {
-            for (int i = 1; i <= 2; i++)
+            string[] expected = { "[draw] l shown", "[draw] z shown" };
+            for (int i = 1; i <= expected.Length; i++)
             {
-                // Waits for the i-th "[draw]" line, then draws the shape in its second token:
-                // "[draw] l shown" gives l.
+                // Waits for the i-th "[draw]" line, checks it, then draws the shape in its second
+                // token: "[draw] l shown" gives l.
                 Play.RunUntil(() => Play.Log.Count(l => l.StartsWith("[draw] ")) == i);
-                Player.Program.Execute("draw " + Play.Log.Last(l => l.StartsWith("[draw] ")).Split(' ')[1]);
+                string shown = Play.Log.Last(l => l.StartsWith("[draw] "));
+                Assert.Equal(expected[i - 1], shown);
+                Player.Program.Execute("draw " + shown.Split(' ')[1]);
             }
         }
     }
